When socat cannot set up the pseudo-terminal pair, the serial tests fail in confusing ways. If socat is not installed, the constructor throws from deep inside process start and leaves its temp directory behind. If socat starts but exits at once, or never creates both links, the constructor waits five seconds and returns as if all were well. The test then fails later on a missing port. The pair should fail at construction with a clear message that includes whatever socat printed, and it should clean up after itself when it does.

SerialPair starts socat with two pty endpoints, each with raw,echo=0 and a link= option. The links point into a fresh temp directory, at Host and at Analyzer. The constructor then polls up to 100 times, 50 ms apart, until both paths exist. The comment above the loop says it: if the links never appear, the constructor returns anyway. Dispose kills socat, waits for it and deletes the directory. Nothing checks whether socat is still running, nothing keeps what it writes to stderr, and nothing cleans up if setup goes wrong.

That gives three failure shapes. First, socat is missing from the machine. Process.Start("socat", ...) throws Win32Exception. The field initializer has already created the temp directory by then, and because the constructor never completes, no using block will call Dispose, so the "zalnevo" directory stays in the temp folder. Second, socat starts but quits straight away, for example because it cannot create a link. The loop cannot tell, so it spends the full 5 s and returns with Host and Analyzer pointing at nothing. The driver or serial-link test then fails opening the port, and socat's own explanation is lost because stderr was never captured. Third, socat keeps running but is slow or stuck. The result is the same silent return after 5 s.

I want the constructor to either hand back a working pair or throw an exception that explains why it could not. I start socat through a ProcessStartInfo with RedirectStandardError and UseShellExecute false. I read stderr asynchronously into a StringBuilder guarded by a lock, because ErrorDataReceived fires on a thread-pool thread. Inside the polling loop I check _socat.HasExited on every pass. An early exit then stops the wait at once instead of after 5 s, and the error can carry the exit code. If the loop ends without both links, that is the timeout case. Both cases go through one Fail helper. It stops socat, deletes the directory and throws InvalidOperationException with the reason, plus socat's stderr text when there is any.

I considered putting an assertion into each test that uses SerialPair, so that each checks File.Exists(pair.Host) itself. That spreads the same check over every serial test, and those tests still could not see socat's stderr. The fixture owns the process, so only the fixture can report it. I also considered a longer timeout, but a longer wait does nothing for a socat that has already died. It only makes that failure slower.

I put the teardown in a private Stop method shared by Dispose and Fail, so the order the existing comment describes holds in both paths: kill socat, wait, then delete the directory. Stop kills only when HasExited is false. In the failure path socat has often exited already, and that check keeps teardown the same whether socat died on its own or is still running. WaitForExit without a timeout also waits for the asynchronous stderr reader to reach end of stream. So when Fail reads the buffer after Stop, it holds everything socat wrote. Dispose becomes a one-line call to Stop, so the success path behaves as before.

For the missing binary, I catch Win32Exception around the start, delete the directory, and throw InvalidOperationException that says socat is needed for the serial tests, with the original exception as its inner exception. Process.Start(ProcessStartInfo) is typed as returning a nullable Process, unlike the string overload used today. I turn a null into an InvalidOperationException so the readonly field is always assigned with a real process.

Here are two examples. Say socat is installed but fails to create a link and exits with code 1 after printing an error. Today the loop runs all 100 iterations, about 5 s, the constructor returns, and a later SerialPort open on pair.Host probably fails with a not-found error that says nothing of socat. With the new lines, the first iteration that sees HasExited throws "socat exited with code 1 before creating the links: " followed by socat's message. The directory is already gone. Now say socat is absent. Today that is a bare Win32Exception plus a leaked directory. Afterwards it is an InvalidOperationException whose message names socat as the missing tool, and nothing is left in the temp folder.

There are a few edge cases. socat might exit after the final loop check but before the timeout branch runs. Then the timeout message is used, and the stderr text it carries still explains the exit, which is acceptable. An empty stderr buffer gives just the reason with no trailing colon. The successful path still takes the same number of polls at the same spacing. Host and Analyzer still build the same paths. The public surface stays as it is: the parameterless constructor, Host, Analyzer and Dispose. So callers that write using var pair = new SerialPair() or dispose the pair by hand work unchanged. The comment above the loop describes the old behaviour of returning anyway, so I rewrite it and extend the file header, and the class summary now states that construction throws on failure. The new code needs System.ComponentModel for Win32Exception and System.Text for StringBuilder.

To pin this down, a test could construct SerialPair in a way that makes socat fail, or with socat off the PATH. It would assert an InvalidOperationException whose message mentions socat, and it would assert that no new zalnevo directory is left behind. The existing serial tests are the check that the normal path still yields usable ports.

@@ -1,22 +1,29 @@
 /*
  * Shared fixtures for the tests. SerialPair joins two pseudo-terminals through a socat process, so
- * the middleware and the analyzer side can talk as if over a serial cable. TestLog keeps formatted
+ * the middleware and the analyzer side can talk as if over a serial cable, and fails with socat's
+ * own message when the pair cannot be set up. TestLog keeps formatted
  * log lines in memory. TestConfig builds a serial InterfaceConfig and a connection string pointing
  * at port 1 on loopback with a one-second connect timeout. FreePort asks the OS for an unused TCP
  * port.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using ZalneVo.Core.Configuration;
 
 namespace ZalneVo.Core.Tests;
 
-/// <summary>A socat pair of pseudo-terminals: Host for the middleware, Analyzer for the stand-in.</summary>
+/// <summary>
+/// A socat pair of pseudo-terminals: Host for the middleware, Analyzer for the stand-in. Construction
+/// throws if socat is missing, exits early or never creates both links.
+/// </summary>
 public sealed class SerialPair : IDisposable
 {
     private readonly Process _socat;
     private readonly string _dir = Directory.CreateTempSubdirectory("zalnevo").FullName;
+    private readonly StringBuilder _errors = new();
     public string Host => Path.Combine(_dir, "host");
     public string Analyzer => Path.Combine(_dir, "analyzer");
 
@@ -24,19 +31,53 @@
     {
         // raw,echo=0 passes bytes unchanged with no echo, and each link= option creates a symlink
         // at Host or Analyzer for the pseudo-terminal.
-        _socat = Process.Start("socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Analyzer}");
-        // Waits up to 100 × 50 ms = 5 s for both links; if they never appear, the constructor
-        // returns anyway.
-        for (var i = 0; i < 100 && !(File.Exists(Host) && File.Exists(Analyzer)); i++) Thread.Sleep(50);
+        var start = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Analyzer}")
+        {
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        try
+        {
+            _socat = Process.Start(start) ?? throw new InvalidOperationException("socat did not start");
+        }
+        catch (Win32Exception e)
+        {
+            Directory.Delete(_dir, true);
+            throw new InvalidOperationException("socat is needed for the serial tests but could not be started", e);
+        }
+        // stderr is collected so a failed setup can report what socat said.
+        _socat.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_errors) _errors.AppendLine(e.Data); };
+        _socat.BeginErrorReadLine();
+        // Waits up to 100 × 50 ms = 5 s for both links. If socat exits first or the links never
+        // appear, the pair is torn down and the constructor throws.
+        for (var i = 0; i < 100 && !LinksReady(); i++)
+        {
+            if (_socat.HasExited) Fail($"socat exited with code {_socat.ExitCode} before creating the links");
+            Thread.Sleep(50);
+        }
+        if (!LinksReady()) Fail("socat did not create the links within 5 s");
     }
 
-    public void Dispose()
+    private bool LinksReady() => File.Exists(Host) && File.Exists(Analyzer);
+
+    private void Fail(string reason)
     {
-        // socat is stopped and waited for before the directory holding its links is deleted.
-        _socat.Kill();
+        Stop();
+        string detail;
+        lock (_errors) detail = _errors.ToString().Trim();
+        throw new InvalidOperationException(detail.Length == 0 ? reason : $"{reason}: {detail}");
+    }
+
+    private void Stop()
+    {
+        // socat is stopped and waited for before the directory holding its links is deleted. The
+        // wait also lets the stderr reader finish, so Fail sees all of socat's output.
+        if (!_socat.HasExited) _socat.Kill();
         _socat.WaitForExit();
         Directory.Delete(_dir, true);
     }
+
+    public void Dispose() => Stop();
 }
 
 /// <summary>Logger factory that keeps every line, so tests can read what was logged.</summary>
